Callers can read each part of the SELECT from the SQL Select dialog separately, such as Distinct, OrderBy, From and Where. They cannot get the complete statement that the SQL tab shows. When the Sort box is left empty, the dialog derives ORDER BY and sometimes DISTINCT from the data source's sort order. The separate parts then do not add up to what the user saw. Anyone who wants that text has to repeat the derivation.

The dialog should offer a read-only `SQLStatement` property that returns the statement exactly as the SQL tab previews it. It should also work after the dialog has closed with OK.

The dialog builds the SELECT text in two places. One is the SQL tab preview in OnTabControlSelectionChange. The other is TestBtn. Both take OrderBy, and when it is empty they look at oSQLQuery.oDataSource. If the data source's oPrimary is this query and aSortOrder is nonempty, they swap the dialog's Delimiter into oSQLQuery.cSQLColDelim, call BuildOptimizedSort, and put the old delimiter back. A nonempty result then lets lUniqueSort decide DISTINCT, and a checked Distinct box forces it. With typed sort text, only the box counts. Both then call CreateSQLSelectStatement with the same column, table, filter, grouping and union parts. They differ only in the second flag (true for the preview, false for the test) and in the last two arrays.

The gap is that none of this is available to a caller. After InitParams returns true, the query reads the pieces one at a time: lSQLDistinct from Distinct, cSQLOrderBy from OrderBy, and so on. Take a concrete case: the Sort box is empty, the Distinct box is unchecked, the data source's primary is this query, aSortOrder holds one entry, lUniqueSort is true, and BuildOptimizedSort returns a nonempty clause. The SQL tab then shows a SELECT DISTINCT with that clause as ORDER BY. A caller reading the properties gets Distinct false and OrderBy empty. Nothing it can read tells it what the user was shown. To reproduce the preview it would have to copy the sort derivation a third time.

So I want one routine that builds the statement, and a public read-only SQLStatement property that returns what the SQL tab would show. The routine needs the sort and distinct derivation. That is already duplicated between the preview and TestBtn, so the natural home for it is a single protected virtual BuildSQLStatement. It takes the second flag, the parameter array and the trailing array, and returns the text from CreateSQLSelectStatement. The preview calls it with true, SQLParams and its fresh empty aParams. TestBtn calls it with false, the aParams it took from SQLParams, and aCodeBlocks, which it still hands to Execute afterwards. SQLStatement calls it the way the preview does.

I considered letting SQLStatement read the text out of the SQL tab's edit control. That edit is only filled when the tab is actually selected. Before that it holds nothing useful, and after the window closes it is gone. I also considered adding a third copy of the derivation inside the property. That would make three places that must stay in step, and it would not help the existing two. Moving the logic into one method and calling it from all three places removes the duplication instead of extending it.

The move must not change what the preview or the test produce. The body of BuildSQLStatement is the preview's block carried over with its comments. It reads OrderBy, restores cSQLColDelim after BuildOptimizedSort, and applies lUniqueSort and then the Distinct box in the same order. The TestBtn copy had the same statements without the comments, so both callers get identical behaviour. The second flag and the last two arrays are passed through unchanged, so the preview still gets true and TestBtn still gets false.

TestBtn loses its now-unused locals cOrderBy, cDelim, lDistinct and oDataSource. It also loses the early assignment of oDataSource from oSQLQuery.oDataSource, which was only a read with nothing depending on it before the derivation read it again. The parameter loop, which runs each rpSQLParameter's bBlk through ExecuteCodeBlock and SetValue, still runs before the statement is built. The new call sits exactly where the old build was, so parameter values are set first as before. The pointer handling and the InfoMsg and ErrorMsg calls that follow are not touched.

In OnTabControlSelectionChange, only cStmt and aParams remain as locals. The condition still requires that the event is not IsChanging and that the selected page is oTPRPSQLSHOWSQLTAB. The result still goes into oDCSQLEdit.TextValue, and base.OnTabControlSelectionChange is still returned.

The property has to work after the dialog has closed, because that is when the query reads everything else. Distinct already returns lKeptDistinct once hWnd is zero, and OnClose fills that field when Result is 1. The text parts such as From and Where are read by the caller after InitParams returns, so they probably stay readable after close. SQLParams is the awkward case. Once the window is gone it returns aSQLParams, and OnClose sets that to null on any Result other than 1. The property therefore replaces a null parameter array with a fresh empty one before building. While the dialog is open, SQLParams is the parameter tab's live array, so this substitution only matters after a cancelled close.

Calling the property has one visible side effect, and it is the same one the preview already has. When the sort is derived, oSQLQuery.cSQLColDelim holds the dialog's Delimiter for the duration of the BuildOptimizedSort call and is then restored. The query's setting is unchanged afterwards. The flow after OK then sets cSQLColDelim from Delimiter anyway.

For the example above, the new property returns the same text the SQL tab shows: DISTINCT plus the derived ORDER BY clause. Distinct and OrderBy keep returning false and the empty string, as today, because they still describe what the user typed. In a second case the user types "Name" into the Sort box and leaves Distinct unchecked. Today the preview shows ORDER BY built from "Name" without DISTINCT and does not consult the data source. SQLStatement returns the same, since the typed sort bypasses the data source branch.

Nothing changes for existing callers. Every property they read keeps its getter untouched. InitParams still returns Result == 1. OnClose still saves the array and both check box states. The only addition to the public surface is the read-only SQLStatement. BuildSQLStatement is protected virtual so that a subclass can adjust the statement in one place, as it already could with OnTabControlSelectionChange.

The file header says that the preview and TestBtn build the statement the same way. That stays true, but I will reword it to name the shared routine and the new property. The comment on the preview's CreateSQLSelectStatement call compared the second flag with TestBtn's, so it moves into the helper and now describes the flag as passed through. TestBtn's remark about the parameter array and aCodeBlocks moves onto its new call.

A test should select the SQL tab with the empty-sort, lUniqueSort-true setup and check that oDCSQLEdit's text equals SQLStatement. It should then close with OK and check that SQLStatement still returns that text. It should also check that cSQLColDelim on the query is unchanged after the call. A cancelled close should make SQLStatement build with an empty parameter list rather than fail on null. With a typed sort, the result should ignore aSortOrder. Finally, TestBtn should still run the statement built with the false flag and the filled aCodeBlocks.

@@ -4,8 +4,9 @@
  * statement and parameter tabs, shows the dialog and returns true only when Result is 1. The
  * statement parts are read as trimmed text from the statement tab's edit controls. Distinct,
  * NullAsDefault and SQLParams read the live controls while the window handle exists, and
- * afterwards return the values OnClose saved. The SQL preview and TestBtn build the statement the
- * same way, deriving ORDER BY from the data source's sort when no sort text is typed.
+ * afterwards return the values OnClose saved. The SQL preview, SQLStatement and TestBtn build the
+ * statement through BuildSQLStatement, deriving ORDER BY from the data source's sort when no sort
+ * text is typed. SQLStatement gives callers the previewed text, also after the dialog has closed.
  */
 using System;
 using System.Reflection;
@@ -163,140 +164,44 @@
         public override int OnTabControlSelectionChange(cTabControlSelectionChangeEvent oEvent)
         {
 
-            string cOrderBy, cDelim, cStmt;
-            bool lDistinct;
-            rpDataSource oDataSource;
+            string cStmt;
             __Array aParams = __Array.__ArrayNew(0);
 
             // Acts only once the switch has finished (not while IsChanging) and only when the SQL
             // tab is the newly selected page, rebuilding the preview each time it is shown.
             if (!oEvent.IsChanging && oDCTabControl.SelectedTabPage == oTPRPSQLSHOWSQLTAB)
             {
-                cOrderBy = OrderBy;
-                // With no typed sort, and this query as its data source's primary with a nonempty
-                // aSortOrder, the sort comes from the data source; e.g. an empty Sort box,
-                // lUniqueSort true and a nonempty built clause give DISTINCT even with the
-                // Distinct box unchecked. A typed sort uses only the box.
-                if (Empty(cOrderBy))
-                {
-                    lDistinct   = false;
-                    oDataSource = oSQLQuery.oDataSource;
-                    if (oDataSource.oPrimary == oSQLQuery && ALen(oDataSource.aSortOrder) != 0)
-                    {
-                        // The dialog's delimiter replaces the query's cSQLColDelim only for the
-                        // BuildOptimizedSort call and is then put back, leaving the query's
-                        // setting unchanged.
-                        cDelim = oSQLQuery.cSQLColDelim;
-                        oSQLQuery.cSQLColDelim = Delimiter;
-                        cOrderBy = oSQLQuery.BuildOptimizedSort(oDataSource.aSortOrder, oDataSource.lUniqueSort);
-                        oSQLQuery.cSQLColDelim = cDelim;
-                        if (!Empty(cOrderBy))
-                        {
-                            lDistinct = oDataSource.lUniqueSort;
-                        }
-                    }
-                    // A checked Distinct box forces DISTINCT whatever the sort's uniqueness.
-                    if (Distinct)
-                    {
-                        lDistinct = true;
-                    }
-                }
-                else
-                {
-                    lDistinct = Distinct;
-                }
-                // The second flag is true here and false in TestBtn; the final array is a fresh
-                // empty one not read afterwards.
-                cStmt = CreateSQLSelectStatement(false, true, lDistinct, UserCols,
-                                                  oSQLQuery.aFlds, From, Where, Filter, GroupBy, Having, SQLUnion,
-                                                  cOrderBy, Delimiter, SQLParams, aParams);
+                // The final array is a fresh empty one not read afterwards.
+                cStmt = BuildSQLStatement(true, SQLParams, aParams);
                 oTPRPSQLSHOWSQLTAB.oDCSQLEdit.TextValue = cStmt;
             }
             return base.OnTabControlSelectionChange(oEvent);
         }
 
-        public virtual string OrderBy
-        {
-            get
-            {
-                return (AllTrim(oTPRPSQLSELECTTAB.oDCSortEdit.TextValue));
-            }
-        }
-
-        /// <summary>
-        /// Return array of SQL parameters
-        /// </summary>
-        public virtual __Array SQLParams 
-        {
-            get
-            {
-                // While the dialog is open this is the parameter tab's live array; after closing
-                // it is the pointer saved by OnClose.
-                if (hWnd == IntPtr.Zero)
-                {
-                    return aSQLParams;
-                }
-                else
-                {
-                    return oTPRPSQLPARAMTAB.SQLParams;
-                }
-            }
-        }
-
-        public virtual rpSQLQuery SQLQuery
-        {
-            get
-            {
-                return oSQLQuery;
-            }
-        }
-
-        public virtual string SQLUnion
-        {
-            get
-            {
-                return AllTrim(oTPRPSQLSELECTTAB.oDCUnionEdit.TextValue);
-            }
-        }
-
-        /// <summary>
-        /// Execute user's statement and inform user
-        /// </summary>
-        public virtual void TestBtn()
-        {
-            // Sets every parameter's value, builds the statement the same way as the SQL preview,
-            // runs it on a new rpSQLStatement over the query's connection, and reports success or
-            // the error's description.
-            __Array aParams = __Array.__ArrayNew(0);
-            __Array aCodeBlocks = __Array.__ArrayNew(0);
-            uint i, nCount;
-            rpSQLParameter oParam;
-            string cOrderBy, cDelim, cStmt;
+        /// <summary>
+        /// Build the SELECT statement from the current settings; shared by the SQL preview,
+        /// SQLStatement and TestBtn
+        /// </summary>
+        protected virtual string BuildSQLStatement(bool lPreview, __Array aStmtParams, __Array aCodeBlocks)
+        {
+            string cOrderBy, cDelim;
             bool lDistinct;
             rpDataSource oDataSource;
 
-            // Initialize code blocks in case they are used
-            oDataSource = oSQLQuery.oDataSource;
-            aParams = SQLParams;
-            nCount  = ALen(aParams);
-            // The loop counts from 1 and converts to a 0-based index for __GetElement; with no
-            // parameters it does not run.
-            for (i = 1; i <= nCount; i++)
-            {
-                oParam = (rpSQLParameter)__Usual.ToObject(aParams.__GetElement((int)i - 1));
-                // Each parameter's value comes from executing its bBlk code block before the
-                // statement text is created.
-                oParam.SetValue(ExecuteCodeBlock(oParam.bBlk), 0);
-            }
-
-            // Create statement
             cOrderBy = OrderBy;
+            // With no typed sort, and this query as its data source's primary with a nonempty
+            // aSortOrder, the sort comes from the data source; e.g. an empty Sort box,
+            // lUniqueSort true and a nonempty built clause give DISTINCT even with the
+            // Distinct box unchecked. A typed sort uses only the box.
             if (Empty(cOrderBy))
             {
                 lDistinct   = false;
                 oDataSource = oSQLQuery.oDataSource;
                 if (oDataSource.oPrimary == oSQLQuery && ALen(oDataSource.aSortOrder) != 0)
                 {
+                    // The dialog's delimiter replaces the query's cSQLColDelim only for the
+                    // BuildOptimizedSort call and is then put back, leaving the query's
+                    // setting unchanged.
                     cDelim = oSQLQuery.cSQLColDelim;
                     oSQLQuery.cSQLColDelim = Delimiter;
                     cOrderBy = oSQLQuery.BuildOptimizedSort(oDataSource.aSortOrder, oDataSource.lUniqueSort);
@@ -306,6 +211,7 @@
                         lDistinct = oDataSource.lUniqueSort;
                     }
                 }
+                // A checked Distinct box forces DISTINCT whatever the sort's uniqueness.
                 if (Distinct)
                 {
                     lDistinct = true;
@@ -315,11 +221,105 @@
             {
                 lDistinct = Distinct;
             }
-            // Unlike the preview, this call gets the parameter array taken from SQLParams and an
-            // aCodeBlocks array that is later passed to Execute.
-            cStmt = CreateSQLSelectStatement(false, false, lDistinct, UserCols,
-                                              oSQLQuery.aFlds, From, Where, Filter, GroupBy, Having, SQLUnion,
-                                              cOrderBy, Delimiter, aParams, aCodeBlocks);
+            // lPreview is passed as the second flag: true for the preview and SQLStatement, false
+            // for TestBtn.
+            return CreateSQLSelectStatement(false, lPreview, lDistinct, UserCols,
+                                            oSQLQuery.aFlds, From, Where, Filter, GroupBy, Having, SQLUnion,
+                                            cOrderBy, Delimiter, aStmtParams, aCodeBlocks);
+        }
+
+        public virtual string OrderBy
+        {
+            get
+            {
+                return (AllTrim(oTPRPSQLSELECTTAB.oDCSortEdit.TextValue));
+            }
+        }
+
+        /// <summary>
+        /// Return array of SQL parameters
+        /// </summary>
+        public virtual __Array SQLParams 
+        {
+            get
+            {
+                // While the dialog is open this is the parameter tab's live array; after closing
+                // it is the pointer saved by OnClose.
+                if (hWnd == IntPtr.Zero)
+                {
+                    return aSQLParams;
+                }
+                else
+                {
+                    return oTPRPSQLPARAMTAB.SQLParams;
+                }
+            }
+        }
+
+        public virtual rpSQLQuery SQLQuery
+        {
+            get
+            {
+                return oSQLQuery;
+            }
+        }
+
+        /// <summary>
+        /// The SELECT statement exactly as the SQL tab previews it
+        /// </summary>
+        public virtual string SQLStatement
+        {
+            get
+            {
+                // After a cancelled close SQLParams is null, so an empty parameter array is used
+                // instead.
+                __Array aStmtParams = SQLParams;
+                if (aStmtParams == null)
+                {
+                    aStmtParams = __Array.__ArrayNew(0);
+                }
+                return BuildSQLStatement(true, aStmtParams, __Array.__ArrayNew(0));
+            }
+        }
+
+        public virtual string SQLUnion
+        {
+            get
+            {
+                return AllTrim(oTPRPSQLSELECTTAB.oDCUnionEdit.TextValue);
+            }
+        }
+
+        /// <summary>
+        /// Execute user's statement and inform user
+        /// </summary>
+        public virtual void TestBtn()
+        {
+            // Sets every parameter's value, builds the statement the same way as the SQL preview,
+            // runs it on a new rpSQLStatement over the query's connection, and reports success or
+            // the error's description.
+            __Array aParams = __Array.__ArrayNew(0);
+            __Array aCodeBlocks = __Array.__ArrayNew(0);
+            uint i, nCount;
+            rpSQLParameter oParam;
+            string cStmt;
+
+            // Initialize code blocks in case they are used
+            aParams = SQLParams;
+            nCount  = ALen(aParams);
+            // The loop counts from 1 and converts to a 0-based index for __GetElement; with no
+            // parameters it does not run.
+            for (i = 1; i <= nCount; i++)
+            {
+                oParam = (rpSQLParameter)__Usual.ToObject(aParams.__GetElement((int)i - 1));
+                // Each parameter's value comes from executing its bBlk code block before the
+                // statement text is created.
+                oParam.SetValue(ExecuteCodeBlock(oParam.bBlk), 0);
+            }
+
+            // Create statement. Unlike the preview, this call gets the parameter array taken from
+            // SQLParams and an aCodeBlocks array that is later passed to Execute.
+            cStmt = BuildSQLStatement(false, aParams, aCodeBlocks);
             rpSQLStatement oStmt;
             // The previous pointer is kept and restored after the statement is closed, so the
             // dialog's pointer ends as it started.
